A spawner gate can only ever send out one steed. As soon as its appear animation completes it releases a single steed and starts to disappear, so a longer charge needs a whole new pair of gates for every steed.

Let a designer set, per gate, how many steeds leave it and how many seconds pass between them. The gate should stay open and idling until the last steed is out, and only then disappear. Every steed needs the same facing and target gate. Gates that nobody reconfigures must behave exactly as they do today.

Today the whole life of a spawner gate fits into one reaction. When the "appear" animation reports "Complete", the handler spawns a steed at the gate's position, sets its facing from RightOrientation, passes on TargetGate, and immediately posts a change to "disappear". Nothing in that branch can repeat or wait, so one steed per gate is baked into the control flow and is not a setting anyone can change.

What I want is a short sequence with pauses: steed, wait, steed, wait, steed, close. Two settings describe it, SteedCount and SteedInterval. I make them public fields beside Steed, Spawner and RightOrientation, because that is how the gate is already configured. SteedCount starts at 1, so a prefab saved without the field picks up one steed and keeps its present behaviour. SteedInterval starts at half a second and has no effect until the count goes above one.

For the waiting I considered a countdown in Update, which is empty at the moment. That needs a remaining count and a timer kept as instance state, and that state becomes a liability if gates are recycled. Steeds are created through Spawn rather than Instantiate, so pooling is probably in play, and the gates may well be pooled too. A gate switched off halfway through a countdown would come back with steeds still owed and could release one during its next appear animation. A coroutine keeps its progress in locals, and Unity stops it when the game object is deactivated, so there is nothing to reset.

The coroutine also preserves timing for the default case. StartCoroutine runs the body synchronously up to the first yield, and with a count of 1 there is no yield at all. The steed is spawned, gets its facing and target, and "disappear" is posted, all inside the same event call and in the same order as now. I checked this point first, since the boss move CM_KoscheiSpawnSteeds fetches this component from both its start gate and its exit gate and should notice no difference.

Take a gate with RightOrientation true and the defaults: one steed facing Vector2.right and "disappear" at once, both before and after. Now suppose a designer wants three steeds half a second apart. The present lines have no way to express that and give one steed and a closing gate. With SteedCount at 3 and SteedInterval at 0.5, a steed leaves at the moment of completion, another about 0.5 seconds later and a third about 1 second after the first, and "disappear" follows the third immediately. No interval trails the last steed, because the wait happens only while more are still to come.

Between steeds the gate needs something to show, otherwise it sits on whatever the finished appear animation leaves behind. The receiving gate already uses a looping "idle" at this same point, so the spawner borrows it while it waits. Both gates are driven by the same class and probably share a prefab, but whether the spawner's art has an "idle" animation still has to be checked. The event carries DoNothingIfSameAnimation, so asking for it again before each later wait should not restart the loop. Three places now want the same kind of animation change, so I gather the event into one small helper taking the name and the loop flag; the receiver's "idle" request keeps the same values.

A count of zero or below deserves a decision. A spawner that opens and sends nothing is more likely a typing slip than a wish, and today a spawner always sends one, so I raise the count to at least one with Mathf.Max. An interval of zero still yields between steeds, so they come out on successive frames rather than stacked in one. WaitForSeconds follows scaled time, so a paused or slowed game holds the charge back along with everything else that uses it.

One matter lies outside this class. Every steed receives the same TargetGate, and if the steed script closes that gate when the first steed arrives, later ones could lose their goal. That has to be checked in KoscheiSteedBehaviour before anyone raises the count on a real gate. It cannot affect the default, where only one steed ever runs, so I leave it as something to confirm and do not guess at a fix here.

A play mode test should pin down the default first: one completion gives one steed and a "disappear" request within the same call. Then, with a count of 3, it should see one steed and an "idle" request immediately, no "disappear" until the third steed is out, and identical Facing and TargetGate on all three. Two further cases are worth having: a count of 0 still gives one steed, and a gate deactivated during the wait sends nothing more after it is activated again, until its appear animation completes anew.

@@ -1,8 +1,9 @@
 /*
- * Drives one end of a two-gate steed run. A spawner gate creates a steed when its appear animation
- * completes, hands it the gate's TargetGate, then plays disappear. The other gate becomes a
- * collidable, oriented target that settles into a looping idle.
+ * Drives one end of a two-gate steed run. When its appear animation completes, a spawner gate sends
+ * out its steeds one after another, hands each the gate's TargetGate, then plays disappear. The
+ * other gate becomes a collidable, oriented target that settles into a looping idle.
  */
+using System.Collections;
 using UnityEngine;
 
 using dorvino.code.engine;
@@ -15,6 +16,10 @@
     public GameObject Steed;
     public bool Spawner;
     public bool RightOrientation;
+
+    // How many steeds a spawner gate sends out, and the seconds between one and the next.
+    public int SteedCount = 1;
+    public float SteedInterval = 0.5f;
 
     [HideInInspector]
     public GameObject TargetGate;
@@ -36,6 +41,37 @@
     
     }
 
+    // Sends at least one steed, idles while more are to come, and closes the gate after the last.
+    // With a single steed there is no wait, so all of it happens within the starting call.
+    private IEnumerator SendSteeds()
+    {
+        for (int left = Mathf.Max(SteedCount, 1); left > 0; left--) {
+            // Each steed starts at the gate and faces the way the gate is oriented. It is also
+            // told which gate ends its run.
+            GameObject inst = Steed.Spawn(transform.position);
+            MovementData mv = inst.GetComponent<MovementData>();
+            mv.Facing = RightOrientation ? Vector2.right : Vector2.left;
+            inst.GetComponent<KoscheiSteedBehaviour>().TargetGate = TargetGate;
+            if (left > 1) {
+                PlayAnimation("idle", true);
+                yield return new WaitForSeconds(SteedInterval);
+            }
+        }
+        PlayAnimation("disappear", false);
+    }
+
+    private void PlayAnimation(string animationName, bool loop)
+    {
+        entity.PostSelfEvent(
+            DorvinoEvents.AnimationChanging,
+            new AnimationChangingEventArgs() {
+                AnimationName = animationName,
+                Loop = loop,
+                DoNothingIfSameAnimation = true
+            }
+        );
+    }
+
     protected override void OnSelfEvent(uint eventId, DorvinoEventArgs eventArgs)
     {
         base.OnSelfEvent(eventId, eventArgs);
@@ -49,30 +85,10 @@
 
         if (animationEventArgs.AnimationName == "appear" && animationEventArgs.AnimationEvent == "Complete") {
             if (Spawner){
-                // The steed starts at the gate and faces the way the gate is oriented. It is also
-                // told which gate ends its run.
-                GameObject inst = Steed.Spawn(transform.position);
-                MovementData mv = inst.GetComponent<MovementData>();
-                mv.Facing = RightOrientation ? Vector2.right : Vector2.left;
-                inst.GetComponent<KoscheiSteedBehaviour>().TargetGate = TargetGate;
-                entity.PostSelfEvent(
-                    DorvinoEvents.AnimationChanging, 
-                    new AnimationChangingEventArgs() {
-                        AnimationName = "disappear",
-                        Loop = false,
-                        DoNothingIfSameAnimation = true
-                    } 
-                );
+                StartCoroutine(SendSteeds());
             }
             else {
-                entity.PostSelfEvent(
-                    DorvinoEvents.AnimationChanging, 
-                    new AnimationChangingEventArgs() {
-                        AnimationName = "idle",
-                        Loop = true,
-                        DoNothingIfSameAnimation = true
-                    } 
-                );
+                PlayAnimation("idle", true);
             }
         }
     }
